The editor's Increase and Decrease steps change the board size with no limits. Shrinking past one cell divides the grid spacing by zero, and the board can grow without end. The board size should stay within a minimum and maximum that can be set per editor.

Today Decrease destroys the slibe cells, drops SizeArea by one, culls sprites and then sets Grid.spacing and Grid2.spacing to size / SizeArea * 2. Increase does the same going up, except that it culls sprites before destroying the slibes and changing SizeArea. Neither checks the current value. When SizeArea is 1, Decrease makes it 0. The spacing then becomes size / 0, which is infinite for float vectors, and CreateStaticTiles builds no cells at all. Every later GridToWorld and rescale works with that spacing. In the other direction, Increase keeps shrinking the cells, with spacing size / SizeArea * 2 falling at each step with no ceiling, until they become unusable.

I want two public limits, MinSizeArea and MaxSizeArea, so they can be set in the inspector like Grid and ParentPrototypes. Each method returns early when its limit is reached. I put the check at the very top of each method and do not clamp SizeArea after the change. Both methods destroy the slibes before the new size is set, so a late clamp would still tear down and rebuild the board for nothing. An early return leaves the board exactly as it was. The defaults are 1 and 10. With 1 as the minimum, every size that worked before still works, and only the broken step to 0 is blocked.

The checks use >= and <=. Create sets SizeArea straight from LevelDescriptions, so a loaded level can already be larger than MaxSizeArea. In that case Increase does nothing, but Decrease still works and can bring the board back into range. The same holds in reverse for a level smaller than the minimum. Callers that add the component in code get the defaults, so their setup needs no change.

Examples: at SizeArea 1, Decrease today leaves SizeArea at 0 with infinite spacing and no cells. With the change it returns immediately, and the 1x1 board and its two slibes remain. At SizeArea 10, Increase today goes to 11 with spacing size/11*2. Now it leaves 10 and the existing sprites untouched. A test should pin both bounds and check that All and Slibes counts are unchanged after a blocked step.

@@ -23,6 +23,12 @@
 	/// </summary>
 	int SizeArea=4;
 	int BackSizeArea=4;
+	/// <summary>
+	/// Bounds for Increase and Decrease. A step that would leave this range is ignored, so the
+	/// spacing is never divided by zero. A loaded level outside the range can still step back into it.
+	/// </summary>
+	public int MinSizeArea=1;
+	public int MaxSizeArea=10;
 	Vector3 StartPosDrag;
 	string Prototype;
 
@@ -167,6 +173,9 @@
 
     //Increase level market width by +1
 	void Increase(){
+		// Growing stops at MaxSizeArea. The board, its slibes and its sprites are left untouched.
+		if (SizeArea >= MaxSizeArea)
+			return;
 		// The cull runs before SizeArea grows, so it tests against the old bound. Spacing is size
 		// / SizeArea * 2: a size of 200 gives 100 at 4 cells and 80 at 5.
 		All.RemoveAll (DeleteTiles);
@@ -183,6 +192,9 @@
     //Decrease level market width by -1
     void Decrease()
     {
+        // Shrinking stops at MinSizeArea. Below 1 the spacing would be divided by zero.
+        if (SizeArea <= MinSizeArea)
+            return;
         // Unlike Increase, the cull here runs after SizeArea shrinks, so sprites beyond the
         // smaller bound are destroyed before rescaling.
         Slibes.ForEach(own => { Destroy(own.gameObject); });
